The numeric-gap pass in DatErrorChecker.BuildErrorNodes converts each point's tagText to a number with YZ.TextToNum inside the sort comparer, so the same text is converted again on every comparison and once more in the gap loop. On layers with many points this repeated conversion dominates the pass. The gap report should come out exactly as it does now, but each text should be converted only once.

The last pass of BuildErrorNodes collects every point whose tagText is not null into list4. It orders them with LinqExp.SortSky, using a comparer that calls YZ.TextToNum on both x.tagText and y.tagText. It then walks adjacent pairs and calls YZ.TextToNum twice more per pair to get num2 and num3. A sort of n points makes at least n - 1 comparisons, each converting two texts, so a text gets converted repeatedly. Each interior element is also converted twice in the loop, once as dat12 and once as dat11 of the next pair. The value for a given point never changes during the pass, because tagText is fixed by then. All of that repeated work is wasted parsing on what is probably the most expensive part of the pass for large point sets.

My fix is to convert each point's text once, straight after list4 is built, and store the number in a Dictionary<ObjDat, long> keyed by the point. The comparer and the pair loop then read from that dictionary. I keep SortSky and its comparer shape, only swapping the key source. A different sort such as List.Sort is not stable, so it could change which of several equal-valued points end up as dat11 and dat12 in a node. The order of list4 and the nodes built from it stay exactly as they are today. I also considered building a parallel array of values after sorting. That would still leave the comparer parsing on every call, so the lookup is the simpler fix.

There are some edge cases to cover. Points could hold the same ObjDat twice. Both entries have the same tagText and therefore the same number, so I fill the dictionary only if the key is not already present and never throw on a repeated key. The key probably uses the default reference identity of ObjDat, which matches the per-object value I need. Blank and non-numeric texts still get whatever YZ.TextToNum returns, including -1, and the comparison below still skips -1 on either side exactly as before. The existing comment about -1 and blank texts stays true. The sort comment needs a small note that the numbers now come from the precomputed values.

Take points with texts "7", "3" and "ab". Today the comparer converts these on every comparison, and the loop converts again for each pair. After sorting, whichever pair is "3" then "7" gives num3 - num2 = 4, so the message gets 3 missing numbers. Any pair involving "ab" is skipped if it converts to -1. With the new lines YZ.TextToNum runs exactly three times, once per point, and the sorted order, the node for "3" and "7" with its count of 3, and its isError = false stay the same.

A test should run the pass over a list with repeated numbers, gaps and non-numeric texts. It should check that item10 holds the same pairs, texts and counts as before, in the same order. It should also check that a repeated ObjDat in Points does not throw.

@@ -204,15 +204,25 @@
             List<ObjDat> list4 = (from t in this.Points
                 where t.tagText != null
                 select t).ToList<ObjDat>();
-            // Sorts by the numeric value of tagText so that neighbouring entries can be compared
-            // for gaps.
-            LinqExp.SortSky<ObjDat>(list4, (x, y) => YZ.TextToNum(x.tagText) > YZ.TextToNum(y.tagText));
+            // Each text is converted once here; the sort comparer and the gap loop below read
+            // these values instead of converting tagText again on every comparison.
+            Dictionary<ObjDat, long> dictionary = new Dictionary<ObjDat, long>();
+            foreach (ObjDat dat13 in list4)
+            {
+                if (!dictionary.ContainsKey(dat13))
+                {
+                    dictionary[dat13] = YZ.TextToNum(dat13.tagText);
+                }
+            }
+            // Sorts by the numeric value of tagText, taken from the values converted above, so
+            // that neighbouring entries can be compared for gaps.
+            LinqExp.SortSky<ObjDat>(list4, (x, y) => dictionary[x] > dictionary[y]);
             for (int j = 1; j < list4.Count; j++)
             {
                 ObjDat dat11 = list4[j - 1];
                 ObjDat dat12 = list4[j];
-                long num2 = YZ.TextToNum(dat11.tagText);
-                long num3 = YZ.TextToNum(dat12.tagText);
+                long num2 = dictionary[dat11];
+                long num3 = dictionary[dat12];
                 // Only adjacent pairs whose numbers differ by more than one are reported, and the
                 // count of missing numbers is the difference minus one. For values 3 and 7, the
                 // message receives 3. Equal or consecutive values produce no node.
